The popup palette test leaves three gaps. It counts the palette's rows but never checks what they say. When the palette is refused for having no entries, it does not check that the ポップアップメニュー表示CB box goes back off. Nothing covers a user who shows the palette and then takes it down again. Please tighten the existing test on the first two points and cover the third: with one entry chosen, switching the box off hides the palette, and after saving and restarting the entry is still chosen while the palette stays off. Keep every existing check.

The existing test presses ポップアップメニュー表示CB with nothing chosen, expects the message ポップアップメニューが選択されていません。 and expects form.s_form_ポップアップメニュー to be null. Later it switches the box on with entries chosen, fetches メニューLV and asserts that 項目.Items.Count is 2. It then selects row 0 and expects form.s_パターン選択_show to be true. That is a good walk along the main path, but it says less than its own summary does, since the summary claims that the chosen entries are listed in the palette and a count alone does not establish that.

The refusal is the first weak spot. A program that shows the message, creates no palette and leaves the box ticked satisfies both present assertions, yet the user is left looking at a box that claims the palette is on. The test also relies on the box having gone back: it assigns 表示.Checked = true a second time further down, and a check box raises no change event when it is given the value it already has. So Assert.False(表示.Checked) right after the null check states a condition that the rest of the test already needs. If it is broken, the failure appears at the refusal itself and not later as a confusing missing palette.

The second spot is the row count. Take the two chosen entries パターン選択 and 背景一括削除. If the palette shows one blank row and one row reading 背景一括削除, the count is 2 and the present line passes, and selecting row 0 may still open the right window. With the texts compared as well, Items[0].Text is "" where パターン選択 is expected, and the test fails on the label. I keep the count, because it is what catches a surplus third row, and add one comparison per row. Comparing by index also pins the order, which the test already leans on when it uses row 0 to open パターン選択. I am assuming the entry name is the item's own text and not a subitem; that is probably so, but it still has to be checked against the palette.

The third gap is the way back. The summary talks about showing the palette, saving and reading back, and nowhere about switching it off. Hiding a palette and forgetting its entries are different things, and a handler that mixes them up would cost the user the selection without anyone noticing. I want a separate test for this and not a longer first one: the first already ends in a restart, and a second pass in the same method would start from whatever state that restart leaves behind.

The new test chooses only 背景一括削除, so it also covers a palette with a single row. It switches the box on, checks that there is exactly one row with that text and that the palette is visible, then switches the box off. I do not know whether the program closes the palette and drops the reference or merely hides it, and a user cannot tell the difference. The assertion therefore accepts either a null s_form_ポップアップメニュー or one whose Visible is false.

After that it calls form.put_initial_file(), restarts, and expects al_ポップアップ選択メニュー to hold just 背景一括削除 and b_ポップアップメニュー表示 to be false. Both halves matter: an entry list that comes back empty means hiding threw the selection away, and a flag that comes back true means the palette returns although the user dismissed it. The restart is given four OK answers for the font notices, the same number the first test should need, since nothing in this scenario touches fonts. I do not select the 背景一括削除 row, because running that command is a different subject and probably brings its own prompts.

The steps that open the settings window and pick an entry are repeated in the new test. A shared helper is tempting, but the first test needs the check box before any entry is chosen and the second only afterwards, so a helper would save little and make both harder to read from top to bottom. The summary of the first test has to mention the box going back off and the entries being listed by name. The program itself does not change.

@@ -6,8 +6,9 @@
     public class ポップアップメニューTests
     {
         /// <summary>
-        /// The popup command palette: it cannot be shown with no entries; entries chosen in
-        /// ポップアップメニュー選択 are listed in the palette, and its パターン選択 opens the same
+        /// The popup command palette: it cannot be shown with no entries, and its check box goes
+        /// back off; entries chosen in ポップアップメニュー選択 are listed in the palette by name,
+        /// in the order they were chosen, and its パターン選択 opens the same
         /// window as the menu item; 保存's INI writer writes the entries (背景一括削除 among them)
         /// and the next start reads them back.
         /// </summary>
@@ -26,6 +27,7 @@
                 表示.Checked = true;
                 Assert.Equal(new[] { "ポップアップメニューが選択されていません。" }, 起動.s_messages.ToArray());
                 Assert.Null(form.s_form_ポップアップメニュー);
+                Assert.False(表示.Checked);
 
                 起動.部品<Button>(d, "ポップアップ選択B").PerformClick();
                 ListBox メニュー = 起動.部品<ListBox>(form.s_form_ポップアップメニュー選択, "メニューLB");
@@ -35,6 +37,8 @@
                 Application.DoEvents();
                 ListView 項目 = 起動.部品<ListView>(form.s_form_ポップアップメニュー, "メニューLV");
                 Assert.Equal(2, 項目.Items.Count);
+                Assert.Equal("パターン選択", 項目.Items[0].Text);
+                Assert.Equal("背景一括削除", 項目.Items[1].Text);
                 項目.Items[0].Selected = true;
                 Application.DoEvents();
                 Assert.True(form.s_パターン選択_show);
@@ -60,5 +64,45 @@
                 起動.Close();
             }
         }
+
+        /// <summary>
+        /// The palette taken down again: switching its check box off hides it but keeps the chosen
+        /// entry, so the next start has the entry and leaves the palette off.
+        /// </summary>
+        [Fact]
+        public void ポップアップメニュー_非表示に戻しても選んだ項目は保存される()
+        {
+            sydaVia form = 起動.Start();
+            try
+            {
+                Program.L l = Program.L.GetInstance();
+                起動.部品<ToolStripMenuItem>(form, "表示印刷方法TSMI").PerformClick();
+                Application.DoEvents();
+                表示印刷方法 d = form.s_form_表示方法;
+                CheckBox 表示 = 起動.部品<CheckBox>(d, "ポップアップメニュー表示CB");
+                起動.部品<Button>(d, "ポップアップ選択B").PerformClick();
+                起動.部品<ListBox>(form.s_form_ポップアップメニュー選択, "メニューLB").SelectedItem = "背景一括削除";
+                表示.Checked = true;
+                Application.DoEvents();
+                ListView 項目 = 起動.部品<ListView>(form.s_form_ポップアップメニュー, "メニューLV");
+                Assert.Single(項目.Items);
+                Assert.Equal("背景一括削除", 項目.Items[0].Text);
+                Assert.True(form.s_form_ポップアップメニュー.Visible);
+
+                表示.Checked = false;
+                Application.DoEvents();
+                Assert.True(form.s_form_ポップアップメニュー == null || !form.s_form_ポップアップメニュー.Visible);
+
+                form.put_initial_file();
+                // The answers are for the font notices, as in the test above.
+                起動.再起動("OK", "OK", "OK", "OK");
+                Assert.Equal(new object[] { "背景一括削除" }, l.al_ポップアップ選択メニュー.ToArray());
+                Assert.False(l.b_ポップアップメニュー表示);
+            }
+            finally
+            {
+                起動.Close();
+            }
+        }
     }
 }
